The newsletter window offers only one way to send: straight to every subscriber in the loaded file. There is no way to see how the mail actually arrives (line breaks, subject, sender name) before it reaches everyone, and a mistake cannot be recalled. Add a test send that delivers the current subject and body once, to the configured sender address only. It should work without a subscriber file being opened and should report success or the error. The existing send to all subscribers must behave exactly as today.

Today the form has two actions. One opens an XML file and collects every subscriber element. The other, buttonSend_Click, loops over those nodes and sends one MailMessage per subscriber through an SmtpClient on port 25. Each mail goes from senderemail/sendername, and subject and body come from textBoxSubject and textBoxText. If no file is loaded, the send button only shows "Du skal åbne en fil med abonnenter". So the first time anyone sees the finished mail is when the whole list already has it. A plain-text body typed into a multiline TextBox can easily end up looking different in a mail client than expected.

The natural fix is a second button beside Send that delivers the same mail once, to the sender address itself. The file already has everything this needs: mailserver, sendername and senderemail are stored by the constructor, and the message is built the same way buttonSend_Click builds it. I place a "Send test" button at x 432, left of Send (which starts at 513 and is 75 wide). It gets the same width and height and the same row at y 385, so it sits just under the text box. It is added to the same Controls.AddRange call.

I considered pulling the message construction out into a shared helper that both buttons call. That would change the send loop, though. Today the sender MailAddress is constructed before the subscriber's email, firstname and lastname attributes are read. A helper taking the recipient as an argument would flip that order. A file with a subscriber missing an attribute, combined with a bad sender address, would then show a different error text than today. The task says the bulk send must not change, so I leave buttonSend_Click untouched and let the test handler build its own message in the same three statements. That duplicates a few lines, but nothing in the existing path moves.

The test handler deliberately does not check subscribers. Its point is to work before any file is opened, and it neither reads nor alters listBoxSubscribers or the node list. Sender and recipient are both new MailAddress(senderemail, sendername), so the preview shows the display name exactly as subscribers will see it in the From field. The subject and body are read when the button is pressed, matching how the real send reads them.

Error handling follows the file's own pattern: a try around the whole operation and a MessageBox with MessageBoxIcon.Error and Application.ProductName as caption. An empty or malformed senderemail makes the MailAddress constructor throw. An unreachable mailserver makes smtp.Send throw. Both land in the catch and are shown as "Testmailen kunne ikke sendes:" followed by two line breaks and the exception message. No counter is needed, since exactly one mail is attempted.

As an example, suppose no file is open, the subject is "Juli" and the body is "Hej alle". Pressing Send today gives only the "Du skal åbne en fil med abonnenter" box, and no mail can be previewed. With the new button, pressing "Send test" sends one mail with subject "Juli" and body "Hej alle", from and to senderemail. The info box then reads "Testmailen er sendt til " followed by that address. If a file with three subscribers is loaded, the test still sends just that one mail, and a later press of Send still reports "Nyhedsbrevet er sendt til 3 abonnent(er)".

The header comment describes the buttons, so it gets a sentence about the test button. The field comment on subscribers stays true, because only buttonSend_Click checks it. The test code reaches openFileDialog1 by reflection, and that field keeps its name. The constructor signature used by the main form is unchanged.

A test should pin down three things. The form has a "Send test" button. Clicking it with subscribers still null does not produce the open-a-file message. It leaves the subscriber list empty. Verifying the actual delivery needs an SMTP endpoint, so that part is probably better checked by hand against the configured mailserver.

@@ -4,7 +4,8 @@
  * lists their email attributes. The send button reuses that same node list, so a file must be
  * opened first. Each mail goes from the configured sender to the subscriber, with first and last
  * name as display name. The subject and body are read from the text boxes at the moment of
- * sending.
+ * sending. The test button sends the same subject and body once to the configured sender
+ * itself, with no subscriber file needed, so the newsletter can be checked before it goes out.
  */
 using System;
 using System.Net.Mail;
@@ -55,7 +56,11 @@
 			buttonSend.Text = "Send";
 			buttonSend.SetBounds(513, 385, 75, 23);
 			buttonSend.Click += new EventHandler(this.buttonSend_Click);
-			this.Controls.AddRange(new Control[] {buttonOpen, listBoxSubscribers, labelSubject, textBoxSubject, textBoxText, buttonSend});
+			Button buttonTest = new Button();
+			buttonTest.Text = "Send test";
+			buttonTest.SetBounds(432, 385, 75, 23);
+			buttonTest.Click += new EventHandler(this.buttonTest_Click);
+			this.Controls.AddRange(new Control[] {buttonOpen, listBoxSubscribers, labelSubject, textBoxSubject, textBoxText, buttonTest, buttonSend});
 		}
 
 		private void buttonOpen_Click(object sender, EventArgs e)
@@ -78,6 +83,26 @@
 				{
 					MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+		}
+
+		private void buttonTest_Click(object sender, EventArgs e)
+		{
+			// Needs no subscriber file: the mail goes to the sender alone, with the subject and
+			// body as they stand now, so the newsletter can be checked before buttonSend_Click
+			// sends it to everyone.
+			try
+			{
+				SmtpClient smtp = new SmtpClient(mailserver, 25);
+				MailMessage message = new MailMessage(new MailAddress(senderemail, sendername), new MailAddress(senderemail, sendername));
+				message.Subject = textBoxSubject.Text;
+				message.Body = textBoxText.Text;
+				smtp.Send(message);
+				MessageBox.Show("Testmailen er sendt til " + senderemail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Testmailen kunne ikke sendes:\n\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
